A QuickSinComponent keeps every display and configuration view model it creates until the component itself is disposed. A host that opens and closes the editor repeatedly, or rebuilds a display, has no way to give a single view model back, so finished ones pile up for as long as the component lives.

Let a host hand back one view model of either kind: it is disposed at once, forgotten, and the host learns whether anything was released. Disposing the component must still release whatever is left, and if that fails partway, a second attempt should carry on without disposing earlier ones again.

The component hands out two kinds of view model, and both creation methods work the same way: they construct the object over `this.configuration`, add it to a list and return it. The only code that takes anything out of those lists is `Dispose`, which walks each list, disposes the entries and then clears it. Between creation and that point there is no way back, so the lifetime of every view model is tied to the lifetime of the component.

That is fine when a component is shown once and thrown away. It is poor when the component outlives its views, which is the natural case for something that owns a configuration that can be edited. Suppose a host opens the configuration editor three times on one component. Today `configurationViewModelList` holds three entries after the third opening, although at most one editor is probably still in use. The two finished ones remain strongly referenced and undisposed until the whole component goes.

A host could call `Dispose` on the view model itself, but that solves only half of it. The component would not know, the reference would stay in the list, and the component's own `Dispose` would later dispose the same object a second time. Whether the view models tolerate that depends on their own code, which I would have to check, and I prefer not to rest the design on it. The component does the remembering, so the component has to offer the forgetting.

I therefore want one release method beside each creation method: `ReleaseReportComponentViewModel` and `ReleaseReportComponentConfigurationViewModel`. Each takes the interface type that the matching creation method returns, so a host passes back exactly what it received, with no cast. Two names rather than two overloads mirror the existing pair, and they avoid an ambiguous call should some class ever implement both interfaces.

Weak references in the lists are the other obvious idea, and I reject them. They would let memory go, but a collected view model would never have had its `Dispose` called, and that call is the reason the lists exist. Disposing the previous view model whenever a new one is created is no better: nothing in the creation methods says that only one may be alive, and a host showing two displays of the same component would find the first one dead.

With release added, both lists need the same operations: remember, release one, release all. Writing them twice would double the places where the order of removing and disposing can go wrong, so I put them in a small private generic class, `ViewModelTracker`, and give the component one instance per kind. The fields lose their `List` suffix because they are no longer plain lists. They are private, so no caller can depend on the names.

The tracker receives the disposing step as a delegate, `x => x.Dispose()`, instead of constraining its type parameter to `IDisposable`. The present `Dispose` shows that both classes have a callable `Dispose`, but it does not show that they declare the interface. The delegate needs only what is already being called, so it compiles either way, and `Action` comes from `System`.

Lookup should be by identity. `List.Remove` would go through `Equals`, and if a view model class defines equality over its content, two displays of the same configuration could be taken for each other and the wrong one disposed. `FindIndex` with `ReferenceEquals` rules that out. It also lets the tracker's `Release` accept a plain `object`, so an implementation of the interface from elsewhere simply matches nothing and no type test is needed.

The result is a bool. Take a component with two displays, A and B. Releasing A disposes A, leaves only B tracked and returns true. Releasing A again finds nothing and returns false without touching A. A null argument, or a display created by another component, also returns false, because tracked entries always come from a `new` expression and none of them is the object passed in. I do not want an exception there, since a host closing a view late has done nothing harmful.

Order inside a release matters. I take the entry out of the list first and call its `Dispose` afterwards. If disposing a view model makes a listener ask for the same release again, the second request finds nothing and ends quietly. If disposal throws, the exception reaches the caller as it should, and the entry is already gone, so it will not be disposed again later.

The component's own `Dispose` has to change as well, not just to use the new fields. It enumerates the live lists with `foreach`. Once hosts can release a view model, a handler that does so while the component is being disposed would alter the list under the enumerator, and the next step would throw an `InvalidOperationException`. Draining from the front until the list is empty has no such problem, and it keeps creation order, with displays still going before configuration view models.

Draining also changes what happens after a failure. With displays A, B and C where B throws, the present code stops before `Clear`, so all three stay listed and a second `Dispose` starts by disposing A again. Under the new lines A and B have been forgotten when the exception leaves, and a second call goes on with C and then the configuration view models. The first call still reports the failure. I drop the null check on entries along with the comment that mentions it, because only freshly constructed objects are ever tracked.

Existing callers should notice nothing else. The object factory builds the component from an object source, and a round trip test uses the parameterless constructor; neither has to know about releasing. The private constructor keeps its signature and merely fills the two fields with trackers. A host that never releases anything gets the present behaviour, with everything held until the component is disposed. The opening comment does need new wording, since it says view models are remembered so that `Dispose` can release them, which is no longer the whole story.

A test should create two configuration view models, release the first, and check for true, then for false on a repeat, then that the second is still usable until the component is disposed. It should do the same for displays, and pass null and a view model from a second component to confirm false. The failure case is harder to pin down, because the component constructs its concrete view models itself, so a throwing one probably needs a data provider or listener that can provoke it. I keep the tracker private regardless, as its behaviour is meant to be reached through the component.

@@ -2,9 +2,9 @@
  * Owns a configuration object for one report component and produces view models that display it or
  * let it be edited. The three public sources of a configuration, a new default, a copy of another
  * component, or deserialized data, are expressed as value choosers and resolved in one private
- * constructor. Every created view model is remembered so Dispose can release it. Serialization
- * writes the configuration under the same property name used to read it, and change tracking
- * forwards to the configuration.
+ * constructor. Every created view model is remembered until the host hands it back, and Dispose
+ * releases whatever is left. Serialization writes the configuration under the same property name
+ * used to read it, and change tracking forwards to the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,8 @@
             this.configuration = initialValueChooser.ChooseSerializable(
                 x => x.Configuration, TypeUtil.GetType(() => Configuration))(ConfigurationPropertyName);
 
-            this.componentViewModelList = new List<QuickSinComponentViewModel>();
-            this.configurationViewModelList = new List<ComponentConfigurationViewModel>();
+            this.componentViewModels = new ViewModelTracker<QuickSinComponentViewModel>(x => x.Dispose());
+            this.configurationViewModels = new ViewModelTracker<ComponentConfigurationViewModel>(x => x.Dispose());
         }
 
         public IxtadorSuiteCore.Configuration.QuickSinConfiguration Configuration { get { return this.configuration; } }
@@ -80,19 +80,34 @@
         /// </summary>
         public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode, IDataProvider dataProvider, Size? size = null)
         {
-            var result = new QuickSinComponentViewModel(this.configuration, dataProvider);
-            this.componentViewModelList.Add(result);
-            return result;
+            return this.componentViewModels.Track(new QuickSinComponentViewModel(this.configuration, dataProvider));
+        }
+
+        /// <summary>
+        /// Disposes and forgets one view model obtained from CreateReportComponentViewModel, while
+        /// the component and its other view models live on. Returns false, with nothing disposed,
+        /// if the argument is null, was not created here or has already been released.
+        /// </summary>
+        public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            return this.componentViewModels.Release(viewModel);
         }
 
         #region IReportComponentConfigurationItem
         public override IxtadorCoreReporting.Interfaces.IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
         {
-            var result = new ComponentConfigurationViewModel(this.configuration);
-            this.configurationViewModelList.Add(result);
-            return result;
-        }
-        #endregion
+            return this.configurationViewModels.Track(new ComponentConfigurationViewModel(this.configuration));
+        }
+        #endregion
+
+        /// <summary>
+        /// Counterpart of ReleaseReportComponentViewModel for view models obtained from
+        /// CreateReportComponentConfigurationViewModel. Edits already made to the configuration stay.
+        /// </summary>
+        public bool ReleaseReportComponentConfigurationViewModel(IxtadorCoreReporting.Interfaces.IReportComponentConfigurationViewModel viewModel)
+        {
+            return this.configurationViewModels.Release(viewModel);
+        }
 
         #region ISerializable
         /// <see cref="ISerializable.Serialize"/>
@@ -127,28 +142,74 @@
 
         #region Implement IDisposable
 
-        private List<QuickSinComponentViewModel> componentViewModelList;
-        private List<ComponentConfigurationViewModel> configurationViewModelList;
+        /// <summary>
+        /// Remembers the view models of one kind in creation order until they are released.
+        /// </summary>
+        private class ViewModelTracker<TViewModel> where TViewModel : class
+        {
+            private readonly List<TViewModel> items = new List<TViewModel>();
+            private readonly Action<TViewModel> dispose;
+
+            public ViewModelTracker(Action<TViewModel> dispose)
+            {
+                this.dispose = dispose;
+            }
+
+            public TViewModel Track(TViewModel viewModel)
+            {
+                this.items.Add(viewModel);
+                return viewModel;
+            }
+
+            /// <summary>
+            /// Compares by reference, so an equal but different view model is never released.
+            /// </summary>
+            public bool Release(object viewModel)
+            {
+                var index = this.items.FindIndex(x => ReferenceEquals(x, viewModel));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                this.ReleaseAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Drains the list instead of enumerating it, since disposing one view model may lead
+            /// the host to release another.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                while (this.items.Count > 0)
+                {
+                    this.ReleaseAt(0);
+                }
+            }
+
+            private void ReleaseAt(int index)
+            {
+                // Forget first, so a nested release or a failing Dispose cannot dispose it twice.
+                var viewModel = this.items[index];
+                this.items.RemoveAt(index);
+                this.dispose(viewModel);
+            }
+        }
+
+        private readonly ViewModelTracker<QuickSinComponentViewModel> componentViewModels;
+        private readonly ViewModelTracker<ComponentConfigurationViewModel> configurationViewModels;
 
         private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<QuickSinComponent>(x => x.Configuration);
 
         /// <summary>
-        /// Each tracked view model is disposed, with null entries skipped. The lists are then
-        /// emptied, so calling Dispose again disposes nothing twice.
+        /// Disposes each view model that has not been released yet and forgets it, so calling
+        /// Dispose again disposes nothing twice, even after a failure partway.
         /// </summary>
         public override void Dispose()
         {
-            foreach (var item in this.componentViewModelList)
-            {
-                item?.Dispose();
-            }
-            this.componentViewModelList.Clear();
-
-            foreach (var item in this.configurationViewModelList)
-            {
-                item?.Dispose();
-            }
-            this.configurationViewModelList.Clear();
+            this.componentViewModels.ReleaseAll();
+            this.configurationViewModels.ReleaseAll();
         }
         #endregion
 
